On this level the player's unit losses decide the second and third star, but nothing in the level's own pop-ups says so while the fight is on. The player only finds out after winning that too many units died. Show a short notice over the left base when a star is close to being missed and another when it is gone, without clashing with the guard pop-up already there. Losses must also count from zero each time the level begins. The star limits and the stars awarded for a given number of losses stay as they are.

The level grades the player on own losses. The header comment says the class counts non-building losses and turns the count into star settings in WinGame, and WinGame does call SetStart just before base.WinGame. Up to 15 losses send stars 1 and 2, 16 to 30 send star 1 only, and anything above 30 leaves just star 0. That tally is acted on once, at the very end.

During play, the pop-ups this level raises over the bases are the two at second 1, one telling the player to guard the left base and one telling them to destroy the right. Neither mentions losses. The star calls at level start do pass 30 and 15, so some panel may show the limits, which I would have to check, but those calls say nothing about how far along the player is. Someone sitting at 15 losses gets no hint here that one more death costs a star.

The cause is partly structural. The limits exist only as literals, written once in OnGameBegin and again in SetStart, where they appear both as call arguments and as comparison bounds. A running notice would be a third copy, and a retuned limit could then easily be changed in one place and forgotten in another. So I want one table of limits indexed by star, with -1 for the star that has none, and to let the start setup, the notice and the final award all read it.

The table keeps the existing calls intact. At the start the loop sends index 0 with -1, index 1 with 30 and index 2 with 15, in the same order and with 0 in the middle. At the win it sends the same indexes and limits with -1 in the middle, skipping a star whose limit is exceeded. This assumes ActSetStarActive takes plain int parameters, which is very probably so given the values it receives, but the first build will settle it.

For the notice itself I reuse AddUnitPop on the left base, with the same anchor string and scale the guard message uses. ShowBanner is the other candidate in this class, but it takes a number, 5, and I have no basis for assuming that some other number means anything about stars. A pop-up accepts free text, so it can state which star is at stake and how many losses remain.

The obvious place to raise it is the moment a unit dies. I prefer the per-second event instead. Several units can die together, and a handler on each death could stack messages on one another. Checking once per second and comparing against the last notice shown gives at most one message per check, and the text is built from the count at that moment, so it is not stale when it appears.

Overlap with the guard message needs care. That pop-up is requested for 60 * 1000, probably milliseconds, and I don't know whether a second pop-up on the same unit replaces the first or draws over it. Rather than depend on either, I record the second up to which the left base is occupied and wait until that has passed. The guard message at second 1 sets it to 61, so the earliest star notice comes at second 62. A star notice lasts five seconds and blocks the next one in the same way. The price is that a player losing units very fast in the first minute hears about it late, which seems better than garbling the opening instruction.

The progress of notices fits in one number. Walking from star 2 down to star 1, a star within five losses of its limit adds one, and a star past its limit adds two. The walk stops at the first star that still has more than five losses to spare, which works because the highest star has the lowest limit. The text from the last star reached is the relevant one, and a notice appears only when the number rises above the last one shown, so nothing repeats each second while the count stands still.

Take 10 losses at second 90. Today the per-second event does nothing with that count. With the new check, star 2 has 5 losses left, the number becomes 1 and the base shows 3星还可损失5个单位！. At 16 losses star 2 is at -1, so the number is 2 and the text is 3星已失去！, while star 1 still has 14 to spare and ends the walk. If that player wins at 16, both the present code and the new code send stars 0 and 1. The displayed star number is the index plus one, since players count from one.

The bounds deserve attention. Exactly 15 losses still earns star 2, so a notice first shown at that point says zero more may be lost, and only the sixteenth death produces the missed message. The same holds at 30 and 31 for star 1. If losses jump past several steps while the base is occupied, only the latest state is shown, and the intermediate messages are skipped on purpose.

One more gap matters once the count is visible during play. OnGameBegin sets iGtime back to zero but leaves iOwnDeadUnitCount alone. If the same level object is ever started again, old losses would carry over, giving early warnings and fewer stars. Whether objects are reused I would have to check, but resetting the count, the notice progress and the occupied-until second beside iGtime is cheap and makes the start consistent.

A test should pin the awarded stars at 0, 15, 16, 30 and 31 losses, together with the order and arguments of the star calls. For notices it should drive the second event with counts of 9, 10, 16, 25 and 31 and expect nothing, then a warning and a missed message for the third star, then the same pair for the second. It should also check that no notice appears before second 62, that an unchanged count yields no second notice, and that a fresh OnGameBegin starts from zero losses.

@@ -2,16 +2,29 @@
  * Runs a level with an invincible camp-0 base guarded by two U003 units and an invincible camp-1
  * base guarded by two U005 units, with win and loss left to base.OnUnitDead. The class counts the
  * player's non-building losses, turns that count into star settings in WinGame, and shows base
- * pop-ups and a banner at set seconds.
+ * pop-ups and a banner at set seconds. During play it also shows a notice over the left base when
+ * a star is close to being missed and when it is gone.
  */
 namespace Logic
 {
     public class MapLevel_L2_1_3 : BeFbBaseMap
     {
+        // Most own losses that still earn each star, by star index; -1 means no limit.
+        private static readonly int[] STAR_LOSS_LIMIT = { -1, 30, 15 };
+        // A star's warning is due once this many losses or fewer are left within its limit.
+        private const int STAR_WARN_LEFT = 5;
+        private const int GUARD_POP_SEC = 60;
+        private const int STAR_POP_SEC = 5;
         private int iOwnDeadUnitCount = 0;
+        // Last star notice shown, and the second up to which the left base still has a pop-up.
+        private int m_iStarPopStage = 0;
+        private int m_iLeftPopEnd = 0;
         public override void OnGameBegin()
         {
             iGtime = 0;
+            iOwnDeadUnitCount = 0;
+            m_iStarPopStage = 0;
+            m_iLeftPopEnd = 0;
             this.m_iLevel = 1;
 
             InitEmenyDic(1103);
@@ -45,9 +58,10 @@
             BarrierPubFunc.SetBarrierInfo(this.m_iWaveTime, this.m_iWaitTime, this.m_iMaxTurn, this.m_bFinalTurn, this.m_iSecondMoney);
 
             //设置星级
-            BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            for (int i = 0; i < STAR_LOSS_LIMIT.Length; i++)
+            {
+                BeMain.KLogicMain.ActSetStarActive(i, 0, STAR_LOSS_LIMIT[i]);
+            }
 
             //添加英雄兵
             BeMain.KLogicMain.AddHeroOnStart(-300);
@@ -68,6 +82,35 @@
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
 
+        // Shows the next star notice over the left base once the pop-up before it has run out.
+        private void UpdateStarPop()
+        {
+            if (iGtime <= m_iLeftPopEnd)
+            {
+                return;
+            }
+            int iStage = 0;
+            string sText = "";
+            // The highest star has the lowest limit, so the walk starts there and stops at the
+            // first star that is still safe.
+            for (int i = STAR_LOSS_LIMIT.Length - 1; i > 0; i--)
+            {
+                int iLeft = STAR_LOSS_LIMIT[i] - iOwnDeadUnitCount;
+                if (iLeft > STAR_WARN_LEFT)
+                {
+                    break;
+                }
+                iStage += iLeft < 0 ? 2 : 1;
+                sText = iLeft < 0 ? (i + 1) + "星已失去！" : (i + 1) + "星还可损失" + iLeft + "个单位！";
+            }
+            if (iStage > m_iStarPopStage)
+            {
+                m_iStarPopStage = iStage;
+                m_iLeftPopEnd = iGtime + STAR_POP_SEC;
+                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), sText, "OverHead Ref", 0.15f, STAR_POP_SEC * 1000);
+            }
+        }
+
         protected override void WinGame()
         {
             SetStart();
@@ -76,17 +119,14 @@
         private void SetStart()
         {
             //设置星级
-            BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            // Up to 15 losses send stars 1 and 2, 16 to 30 send only star 1, and above 30 send
-            // neither; star 0 is sent in every case. Example: 16 losses send stars 0 and 1.
-            if (iOwnDeadUnitCount <= 15)
+            // Star 0 has no limit and is sent in every case; the others are sent only while the
+            // losses are within their limit. Example: 16 losses send stars 0 and 1.
+            for (int i = 0; i < STAR_LOSS_LIMIT.Length; i++)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                if (STAR_LOSS_LIMIT[i] < 0 || iOwnDeadUnitCount <= STAR_LOSS_LIMIT[i])
+                {
+                    BeMain.KLogicMain.ActSetStarActive(i, -1, STAR_LOSS_LIMIT[i]);
+                }
             }
         }
 
@@ -97,9 +137,11 @@
             // OnGameBegin must have set both base fields by then.
             if (iGtime == 1)
             {
-                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60 * 1000);
-                BeMain.KIClientMain.AddUnitPop(this.m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60 * 1000);
+                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, GUARD_POP_SEC * 1000);
+                BeMain.KIClientMain.AddUnitPop(this.m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, GUARD_POP_SEC * 1000);
+                m_iLeftPopEnd = iGtime + GUARD_POP_SEC;
             }
+            UpdateStarPop();
             if (iGtime == m_iWaitTime)
             {
                 ShowBanner(5);
